MapServiceRequest always writes its coordinates into the query text at full double precision. A location that started as a float, or that came from a long measurement, ends up with a tail of digits that mean nothing on the ground, makes URLs longer, and turns two practically identical positions into different requests. Callers should be able to choose, per request, how many decimal places of latitude and longitude are written, whichever query they build. The stored coordinates must stay exact, and a request that makes no such choice must produce exactly the text it produces today.

Every Build* method in MapServiceRequest opens with the same step. If CoordY and CoordX both have a value, it appends a literal, then CoordY, then a second literal, then CoordX, and each number goes through ToString with MapGeometry.InvariantNumberFormat. That format settles the culture question, but nothing in the step limits how many digits come out. Whatever the double holds is what lands in the query, and the caller has no say in it short of altering the coordinates themselves.

The digits matter because of where the values come from. Callers commonly set the location from a Vector2, whose components are floats. A float such as 151.1957 is not exactly representable, so once widened to double it is roughly 151.195694, and the text shows that approximation with many further digits; how many depends on the runtime's default double formatting. None of those extra digits carries information, since the fourth decimal of a latitude is already about eleven meters.

A concrete case in BuildMarkerQuery: with CoordY 20.654321, CoordX 10.123456 and Level 3, the present lines append "Save markers20.654321,10.123456.dat3" before any later field. If the caller asks for four places, I want "Save markers20.6543,10.1235.dat3". If the caller asks for nothing, the first string has to come out unchanged, character for character. Level sits outside the coordinate step, so it reads the same in both.

The option fits best as one more nullable public field, CoordDecimals, next to Flagged and IsVisible. Null already means "not set" for the other parameters here, so null meaning "write in full" needs no new convention, and object initializers, which callers already use on this type, can set it alongside the text fields. A parameter on each Build* method would change virtual signatures that subclasses may override, and the choice belongs to the request rather than to one call.

I also consider rounding when the coordinates are stored, and reject it. It would lose the exact position for anyone who reads CoordX or CoordY back, and since both are writable fields, an assignment made directly would slip past any rounding done in a setter. Rounding at the moment of writing catches every route by which a value can arrive and leaves the stored pair alone.

There are eight builders, each with its own two literals around the same condition and the same formatting. Repeating a rounding branch sixteen times invites one of them to drift, so the coordinate step moves into a private AppendCoords that takes the prefix and the separator. Each builder keeps its own literals at the call, for instance "TonerBackground" and "720P" in BuildTonerQuery, and the latitude still precedes the longitude. The rule that both coordinates must be present, or neither is written, lives in that one method.

For the number itself, FormatCoord rounds with System.Math.Round and then calls the same ToString with the same format object as now. I prefer that to a fixed format string: a fixed format would pad 20.5 to 20.5000, whereas rounding only ever takes digits away. So a request with CoordY 20.25 and CoordX 10.5 writes the same text with four places as with none. Midpoints follow the default banker's rounding, and half a unit in the last kept place is of no consequence for a search position.

Zero needs some care. With CoordY at -0.00001 and three places, rounding gives negative zero, and some runtimes print that as "-0" while others print "0". A position a meter south of the equator should not yield a different query depending on the runtime, so a rounded result equal to zero is set to plain zero. This happens only when rounding is requested, because the unrounded path must not change in any respect.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that exception through rather than clamp, since a request for -1 or 20 places is a programming mistake and quietly picking another number would hide it. The caller owns the StringBuilder, though, and may already have text in it, so AppendCoords produces both number texts before its first Append. A bad setting then fails without leaving a dangling prefix behind. With a missing coordinate the setting is never consulted, because there is nothing to round.

One existing oddity stays. The default double formatting switches to exponent notation for very small magnitudes, so 0.00001 prints as 1E-05 now and still does with five places. With four places it becomes 0. Changing the notation would alter the text of requests that do not use the option, which is precisely what has to be avoided, so I leave it.

Compatibility looks straightforward. The new field defaults to null, and the path for null is the same condition, the same order and the same conversion as before. No public signature changes, and the builders stay virtual. A subclass that overrides a builder and writes the coordinates on its own would not honour the option; whether any exists still has to be checked. The name CoordDecimals also has to be free across the whole partial class, which the compiler will confirm.

Tests should pin three things. First, for each of the eight builders, CoordY 20.654321 and CoordX 10.123456 with no option set give today's text, and with four places give 20.6543 and 10.1235 around that builder's own separator; running all eight guards against swapped literals. Second, after a rounded build, CoordX and CoordY still hold their original values. Third, the edges: zero places, a tiny negative latitude that writes "0", one coordinate missing so that no coordinate text appears, and sixteen places, which throws and leaves a prefilled StringBuilder as it was.

@@ -180,6 +180,47 @@
 
 		public bool? IsVisible;
 
+		/// <summary>
+		/// Number of decimal places, 0 to 15, that every Build* method in this class keeps when it
+		/// writes CoordY and CoordX. Null writes both values in full. Only the written text is
+		/// rounded; the stored coordinates never change. Four places are about 11 meters of
+		/// latitude.
+		/// </summary>
+		public int? CoordDecimals;
+
+		/// <summary>
+		/// Appends prefix, CoordY, separator and CoordX. Both coordinates must be set, or nothing
+		/// is written.
+		/// </summary>
+		private void AppendCoords(StringBuilder url, string prefix, string separator)
+		{
+			if (CoordY.HasValue && CoordX.HasValue)
+			{
+				// Both texts are made before the first append, so a CoordDecimals value that is
+				// out of range leaves the caller's builder unchanged.
+				string latitude = FormatCoord(CoordY.Value);
+				string longitude = FormatCoord(CoordX.Value);
+				url.Append(prefix).Append(latitude).Append(separator).Append(longitude);
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when CoordDecimals is set outside 0 to 15.
+		/// </summary>
+		private string FormatCoord(double value)
+		{
+			if (CoordDecimals.HasValue)
+			{
+				value = System.Math.Round(value, CoordDecimals.Value);
+				// A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+				if (value == 0.0)
+				{
+					value = 0.0;
+				}
+			}
+			return value.ToString(MapGeometry.InvariantNumberFormat);
+		}
+
 		public virtual string DistanceLabel()
 		{
 			return "Distance: ";
@@ -249,10 +290,7 @@
 			// Trace for the constructor call (10.5, 20.25, 3): CoordY 20.25 is appended, then a
 			// literal, then CoordX 10.5, then a Level literal and 3. No text fields or flags
 			// follow, because they stay null.
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append("Y").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append("_CascadedPCFShadowAcneHide").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, "Y", "_CascadedPCFShadowAcneHide");
 			if (Level.HasValue)
 			{
 				url.Append("World_Street_Map").Append(Level.Value);
@@ -306,10 +344,7 @@
 		/// </summary>
 		public virtual void BuildGeometryQuery(StringBuilder url)
 		{
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append("_ZTestDepthEqualForOpaque").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append("&geometry_format=").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, "_ZTestDepthEqualForOpaque", "&geometry_format=");
 			if (Level.HasValue)
 			{
 				url.Append("Temperature").Append(Level.Value);
@@ -350,10 +385,7 @@
 		/// </summary>
 		public virtual void BuildModQuery(StringBuilder url)
 		{
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append("HasValue").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append("_").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, "HasValue", "_");
 			if (Level.HasValue)
 			{
 				url.Append("There are no mods installed in the mod directory").Append(Level.Value);
@@ -446,10 +478,7 @@
 		/// </summary>
 		public virtual void BuildStatusQuery(StringBuilder url)
 		{
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append("//x:StatusDescription").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append("Z").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, "//x:StatusDescription", "Z");
 			if (Level.HasValue)
 			{
 				url.Append("!").Append(Level.Value);
@@ -522,10 +551,7 @@
 		/// </summary>
 		public virtual void BuildTonerQuery(StringBuilder url)
 		{
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append("TonerBackground").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append("720P").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, "TonerBackground", "720P");
 			if (Level.HasValue)
 			{
 				url.Append("Open File").Append(Level.Value);
@@ -580,10 +606,7 @@
 		/// </summary>
 		public virtual void BuildMarkerQuery(StringBuilder url)
 		{
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append("Save markers").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append(",").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, "Save markers", ",");
 			if (Level.HasValue)
 			{
 				url.Append(".dat").Append(Level.Value);
@@ -648,10 +671,7 @@
 		/// </summary>
 		public virtual void BuildPopulationQuery(StringBuilder url)
 		{
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append(",\"target_count\":").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append("C").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, ",\"target_count\":", "C");
 			if (Level.HasValue)
 			{
 				url.Append("Population").Append(Level.Value);
@@ -723,10 +743,7 @@
 		/// </summary>
 		public virtual void BuildOverlayQuery(StringBuilder url)
 		{
-			if (CoordY.HasValue && CoordX.HasValue)
-			{
-				url.Append("_OverlayFrontAlpha").Append(CoordY.Value.ToString(MapGeometry.InvariantNumberFormat)).Append("_AEMAXCTAA").Append(CoordX.Value.ToString(MapGeometry.InvariantNumberFormat));
-			}
+			AppendCoords(url, "_OverlayFrontAlpha", "_AEMAXCTAA");
 			if (Level.HasValue)
 			{
 				url.Append("\\").Append(Level.Value);
